Reading a custom property over the network can crash the caller. When a property is present but holds a value of a different type than the one asked for, for example an int read as a float, the getters throw an InvalidCastException instead of returning a value. The same happens when the stored value is null and the requested type is a value type. This applies to both the view-owner getter and the local-player getter. A bad or unexpected value should not take down gameplay code. Both getters should return the caller's default whenever the stored value is not usable as the requested type.

Both online getters follow the same pattern. GetCustomProperty checks that the view and its owner exist and that the key is in the owner's CustomProperties. If so, it casts the stored object straight to T. PlayerGetCustomProperty does the same against PhotonNetwork.player. The comments next to them say this directly: "A stored value of another type makes the cast throw." So the missing-key case is handled gracefully, but a present-but-wrong value is not.

The cause is the unchecked cast (T)... on an object taken out of a Photon Hashtable. When T is a value type, that cast is an unboxing conversion. Unboxing only succeeds for exactly the boxed type. A boxed int does not unbox to float or long, even though C# would happily convert the unboxed number. A null unboxed to a value type throws a NullReferenceException. Custom properties are shared between clients and the key is a plain string, so it is easy for one script to write a value as one type while another reads it as another type.

Take a concrete case. A property holds a boxed int 3, and someone calls GetCustomProperty<float>(view, "x", 0f, -1f) while online. Today the key exists, so the code reaches (T)view.owner.CustomProperties[property] and throws InvalidCastException. After the change, the same call returns -1f, the default the caller supplied. If the same property is read as int with a default of -1, it returns 3 both before and after. The spawn point manager reads its index this way, with the cached field as both offline value and default, and it keeps getting exactly what it gets now.

I want the two getters to share one rule instead of two copies of the same check. So I will give the class a private static helper that takes the properties table, the key and the default, and does the lookup and the type test. Both public methods then only decide which table to look in. GetCustomProperty keeps its view and owner guards and returns defaultValue early when either is null. The player getter just passes PhotonNetwork.player.CustomProperties. The offline branches stay exactly as they are, returning offlineValue before any view or player is touched.

For the type test I will use the is operator followed by the cast. The is test is false both for null and for any object that is not a T, so one check covers both failure modes. Once it passes, the cast cannot throw. For the lookup I will keep ContainsKey followed by the indexer, the same calls the file already uses on these tables, rather than reaching for another API. I will also let the helper treat a null table as missing. That costs one condition and keeps the helper safe on its own.

I am choosing to fall back to the default rather than convert. The obvious alternative is to try a numeric conversion when the stored value is IConvertible, so an int becomes a float. But that quietly accepts things like a string "3" for an int, and conversions can overflow. It also guesses at what the writer meant. The methods already take a defaultValue exactly for "no usable value here", so routing mismatches to it fits the contract callers already follow. A type mismatch is a bug on the writing side, and it is better surfaced by a default than by a guess.

There is one behaviour change to state openly. For a reference type T, a stored null used to come back as null through (T)null. Now it comes back as defaultValue, because null is T is false. For most callers that is the same thing, since they would pass null as the default anyway. A caller that passed a non-null default and relied on getting null back would see a difference. I expect such values are probably rare, since Photon likely drops null-valued player properties, but the task asks for "not usable gives the default" and I will not special-case it.

The edge case where T is object still works. Any non-null stored value is an object, so it is returned as before. Only null falls back. For T equal to the exact stored type, nothing changes at all: the is test passes and the cast returns the same value the old code returned.

The comments have to follow the code. The line saying a mismatched type "makes the cast throw" becomes false in both getters, so I will rewrite both to say that a missing key, a null and a value of another type all yield defaultValue. I will also extend the summaries of GetCustomProperty and PlayerGetCustomProperty to state the online fallback, because that is what a caller reading the signature needs to know.

On the writing side, SetCustomProperty already notes that T must be something Photon can serialise. I will add that the value should be read back with the same T, because a reader asking for another type now gets its default. PlayerSetCustomProperty has no such comment. I will add the same note there so the two setters tell the same story as the two getters. The setters' behaviour does not change.

A test should pin down several cases for both getters. A value stored as an int and read as int returns it. A value stored as int and read as float returns the supplied default instead of throwing. A missing key returns the default. A null stored value returns the default for both a value type and a reference type. Offline mode still returns offlineValue whatever the table holds, including when the view is null. For GetCustomProperty, a null view or null owner online should still give the default, as it does now.

Nothing else in the class needs to move. The caching helpers and SceneObjectReady do not touch custom properties. The public signatures of all four property methods stay the same, so existing call sites compile unchanged.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Fetches a custom property and returns the value
+        /// Fetches a custom property and returns the value. Online, a missing property or a stored
+        /// value that is not a T gives defaultValue
         /// </summary>
         public static T GetCustomProperty<T>(PhotonView view, string property, T offlineValue, T defaultValue)
         {
@@ -38,11 +39,11 @@
             if (PhotonNetwork.offlineMode)
                 return offlineValue;
 
-            // A missing view, owner or key yields defaultValue. A stored value of another type
-            // makes the cast throw.
-            if (view != null && view.owner != null && view.owner.CustomProperties.ContainsKey(property))
-                return (T)view.owner.CustomProperties[property];
-            return defaultValue;
+            // A missing view, owner or key yields defaultValue, and so does a stored value that is
+            // null or of another type, rather than throwing on the cast.
+            if (view == null || view.owner == null)
+                return defaultValue;
+            return ReadCustomProperty(view.owner.CustomProperties, property, defaultValue);
         }
 
         /// <summary>
@@ -57,25 +58,25 @@
                 offlineVariable = value;
                 return;
             }
-            // The value is sent through Photon, so T must be a type Photon can serialise.
+            // The value is sent through Photon, so T must be a type Photon can serialise. Read it
+            // back with the same T: a reader asking for another type gets its default instead.
             ExitGames.Client.Photon.Hashtable hashtable = new ExitGames.Client.Photon.Hashtable();
             hashtable.Add(property, value);
             view.owner.SetCustomProperties(hashtable);
         }
 
         /// <summary>
-        /// Fetches a player custom property and returns the value
+        /// Fetches a player custom property and returns the value. Online, a missing property or a
+        /// stored value that is not a T gives defaultValue
         /// </summary>
         public static T PlayerGetCustomProperty<T>(string property, T offlineValue, T defaultValue)
         {
             if (PhotonNetwork.offlineMode)
                 return offlineValue;
 
-            // Same rule for the local player: a missing key yields defaultValue, and a mismatched
-            // type throws on the cast.
-            if (PhotonNetwork.player.CustomProperties.ContainsKey(property))
-                return (T)PhotonNetwork.player.CustomProperties[property];
-            return defaultValue;
+            // Same rule for the local player: a missing key, a null or a value of another type
+            // yields defaultValue.
+            return ReadCustomProperty(PhotonNetwork.player.CustomProperties, property, defaultValue);
         }
 
         /// <summary>
@@ -88,9 +89,28 @@
                 offlineVariable = value;
                 return;
             }
+            // As with SetCustomProperty, read the value back with the same T, or the reader gets
+            // its default.
             ExitGames.Client.Photon.Hashtable hashtable = new ExitGames.Client.Photon.Hashtable();
             hashtable.Add(property, value);
             PhotonNetwork.player.SetCustomProperties(hashtable);
+        }
+
+        /// <summary>
+        /// Reads a property out of a custom properties table. Gives defaultValue when the key is missing
+        /// or when the stored value is null or not a T, so a type mismatch can not throw on the cast
+        /// </summary>
+        private static T ReadCustomProperty<T>(ExitGames.Client.Photon.Hashtable properties, string property, T defaultValue)
+        {
+            if (properties == null || !properties.ContainsKey(property))
+                return defaultValue;
+
+            // 'is' is false for null as well as for any other type, which covers both a null value
+            // and a value that was stored as something else (for example an int read as a float).
+            object storedValue = properties[property];
+            if (storedValue is T)
+                return (T)storedValue;
+            return defaultValue;
         }
 
 
